The validation step in the create-queue handler is hard to follow. One method called `guard` decides on permission, looks up the queue type, tests whether the name is free, and also returns the type it found, so its name hides half of what it does. The conflict text is also written out twice, once for the log and once for the response, and the two can drift apart. We want each rule readable on its own, their order plain from `Handle`, and that text stated once. Callers must notice nothing: same status codes, same order, same messages.

`Handle` opens with `var type = await guard(request);`. From the name I expect a check that passes or throws, yet what comes back is an `IQueueType` on which the rest of the method depends. To learn where that type comes from, or which refusal wins when several apply, I have to read the whole of `guard`. The method has three jobs: asking `_authz` about Create permission, searching the indexing pages for the type, and querying `_readModel.Queues` for a clashing name.

The cause is simply that the three jobs share one body. They need different things. The permission check needs only the type id and no await. The lookup needs the type id and yields the type. The name check needs that type and the name, and it is the only one that awaits anything. Folded together, they make the whole method async and give every part access to the entire request.

There is also a small real duplication. In the conflict branch, the sentence "Queue with specified name ... already exists" is concatenated once for `LogDebug` and again for the `HttpResponseException`. Nothing keeps the two in step, so someone rewording the response could easily leave the log with the old sentence. Building it once in a local and passing that local to both calls removes the risk.

So I split `guard` into `requireCreatePermission`, `findQueueType` and `requireUnusedName`, and let `Handle` call them in that order. The first two become synchronous, as they await nothing. `Handle` is itself async, so an exception from a synchronous helper still ends up in the returned task, just as one from `guard` does today. The name goes into a local in `Handle`, because both the name check and `createQueue` need it.

I considered keeping `guard` as a thin wrapper over the three helpers. That would leave `Handle` shorter, but the misleading name would survive and the order of checks would still sit one jump away. I also considered one shared helper that logs a reason and throws with a status. It doesn't fit: the 403 and 404 branches throw with only a status code, while the 409 branch also passes text. A common helper would either start sending text where none is sent today or need a switch to suppress it, which costs more than the few lines it saves.

The order of the checks matters. Permission comes before the lookup, so a caller without Create permission gets 403 even when the type id does not exist. In `guard` that follows from the position of two blocks in one body; afterwards it follows from the order of calls in `Handle`. I therefore move the existing remark about it into the summary of `requireCreatePermission` and say there that `Handle` runs it first, so that nobody swaps the calls casually.

Take a permitted caller who asks for "INVOICES" under a type that already has a queue named "Invoices". Today both names are upper-cased to "INVOICES", `alreadyExists` is true, and the caller gets a 409 with "Queue with specified name INVOICES already exists". In the new code `name` is "INVOICES", the comparison is the same, and the interpolated string yields exactly that sentence for both the log and the response. If the existing "Invoices" queue belongs to another type, `q.TypeId == type.Id` is false before and after, and the type is accepted.

Now take a caller without permission who sends an id that matches no type. Today the `Authorize` test fails first and the result is 403, with no lookup at all. Afterwards `requireCreatePermission` throws from the first line of `Handle` and `findQueueType` is never reached, so it is 403 again. With permission and the same id, the lookup gives null and the 404 branch runs in both versions.

Two things I leave alone on purpose. The name query runs without a cancellation token; passing one would change what a cancelled request does, and that doesn't belong in a restructuring. The helpers for permission and lookup take the whole `CreateQueue` request instead of a bare id, which keeps them independent of how the payload declares `TypeId`. The comment at the top of the file describes `guard` by name, so it has to describe the three new steps instead.

A test should pin down the outcomes, since the helpers are private: 403 for a caller without permission even with an unknown type id, 404 for a permitted caller with an unknown id, 409 with the exact sentence for a name that differs only in case within one type, and success for the same name under a different type. It is also worth asserting that no `CreateQueueCommand` is sent in any of the three refusals. All of these should hold equally before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
- * Creates a personal or shared indexing queue and returns its details. guard checks Create
- * permission on the queue type, finds the type among every indexing page's queue types, and
+ * Creates a personal or shared indexing queue and returns its details. Handle first runs three
+ * checks in order: requireCreatePermission checks Create permission on the queue type,
+ * findQueueType finds the type among every indexing page's queue types, and requireUnusedName
  * refuses a name already used within that type. createQueue turns the type into an open
  * configuration and sends CreateQueueCommand, which returns the new id. Handle then waits for that
  * id to appear in the read model before sending GetQueueDetailsRequest, which builds the result.
@@ -50,9 +51,14 @@
 
   public async Task<QueueDetails> Handle(CreateQueue request, CancellationToken cancellationToken)
   {
-    var type = await guard(request);
+    requireCreatePermission(request);
 
-    var queueId = await createQueue(type, request.Payload.Name, cancellationToken);
+    var type = findQueueType(request);
+    var name = request.Payload.Name;
+
+    await requireUnusedName(type, name);
+
+    var queueId = await createQueue(type, name, cancellationToken);
 
     await waitForRead(queueId, cancellationToken);
 
@@ -89,21 +95,26 @@
     return _mediator.Send(new CreateQueueCommand(config), cancellationToken);
   }
 
-  private async Task<IQueueType> guard(CreateQueue request)
+  /// <summary>
+  /// Refuses a caller without Create permission on the queue type. Handle runs this before the type
+  /// lookup, so such a caller gets 403 even for an unknown type id.
+  /// </summary>
+  private void requireCreatePermission(CreateQueue request)
   {
-    var typeId = request.Payload.TypeId;
-
-    // Permission is checked before the type lookup, so a caller without Create permission gets 403
-    // even for an unknown type id.
-    if (!_authz.Authorize(_user, IndexingResource.ForQueueType(typeId),
+    if (!_authz.Authorize(_user, IndexingResource.ForQueueType(request.Payload.TypeId),
           IndexingOperations.QueueType.Create))
     {
       _logger.LogDebug("User does not have access to resource");
       throw new HttpResponseException(HttpStatusCode.Forbidden);
     }
+  }
 
-    // Searches queue types across all indexing pages; if two pages share a type id, the first page
-    // found wins.
+  /// <summary>
+  /// Searches queue types across all indexing pages; if two pages share a type id, the first page
+  /// found wins. An unknown type id is refused with a 404.
+  /// </summary>
+  private IQueueType findQueueType(CreateQueue request)
+  {
     var type = _pageManagement.GetPages().OfType<IIndexingPage>()
       .SelectMany(page => page.QueueTypes)
       .FirstOrDefault(t => t.Id == request.Payload.TypeId);
@@ -114,18 +125,24 @@
       throw new HttpResponseException(HttpStatusCode.NotFound);
     }
 
-    // Names are compared in upper case and only within the same type, so "Invoices" and "INVOICES"
-    // under one type conflict with a 409, while the same name under another type is allowed.
+    return type;
+  }
+
+  /// <summary>
+  /// Refuses a name already used within the type. Names are compared in upper case and only within
+  /// the same type, so "Invoices" and "INVOICES" under one type conflict with a 409, while the same
+  /// name under another type is allowed.
+  /// </summary>
+  private async Task requireUnusedName(IQueueType type, string name)
+  {
     var alreadyExists = await _readModel.Queues.AnyAsync(q =>
-      q.TypeId == type.Id && string.Equals(q.Name.ToUpper(), request.Payload.Name.ToUpper()));
+      q.TypeId == type.Id && string.Equals(q.Name.ToUpper(), name.ToUpper()));
 
     if (alreadyExists)
     {
-      _logger.LogDebug("Queue with specified name " + request.Payload.Name + " already exists");
-      throw new HttpResponseException(HttpStatusCode.Conflict,
-        "Queue with specified name " + request.Payload.Name + " already exists");
+      var message = $"Queue with specified name {name} already exists";
+      _logger.LogDebug(message);
+      throw new HttpResponseException(HttpStatusCode.Conflict, message);
     }
-
-    return type;
   }
 }
